After a successful QuoteSolution call, nothing says which row of the table matched, so a wrong result cannot be traced to its row. Let code in the assembly read the zero-based row of the latest call, or -1 when nothing matched, for all three layouts.

QuoteSolution picks a layout by containerCache.ReplaceSymbol and returns a bare Boolean. In EditFunction the loop knows the answer, because j is the row that succeeded, but it returns true at once and the index is lost. A table with several rows for one item therefore looks the same from outside whichever row fired, and that is the first thing I want to know when the outcome is wrong.

I keep the Boolean result and remember the row beside it, readable through an internal MatchedRow property. Returning the index from QuoteSolution is not an option, since it is an override with a fixed signature. An instance field also spares me from passing a ref parameter through the private methods. The value starts at -1 and goes back to -1 on entry to QuoteSolution, so a miss, an unknown ReplaceSymbol or a failing cast never leaves an older row behind. Case 3 calls NavigateDrive directly and has no row loop here, so I treat its table as a single row and report 0 on a match.

Take ReplaceSymbol 1 and an item with three rows where only the second succeeds. Today the call gives true and nothing more; with the change it gives true and MatchedRow is 1. If the next call runs with ReplaceSymbol 4, it gives false as it does now, and MatchedRow reads -1 instead of a stale 1. The order in which rows are tried and the stop at the first success do not change.

The index is stored only after RegisterTreeNode has returned true. Applying a row may probably lead back into the same instance, and storing late means the outer call's row is the one that remains. ImageInvoker creates these objects through the one-argument constructor, which stays as it is. A test should pin down a match on a later row, a match in the third layout, and a miss straight after a match.

@@ -24,15 +24,28 @@
     {
       containerCache = versionCache;
     }
+    private Int32 matchedRow = -1;
+    /// <summary>
+    /// Zero-based row that matched in the latest QuoteSolution call, or -1 if none did. The third
+    /// layout counts as a single row, so a match there gives 0.
+    /// </summary>
+    internal Int32 MatchedRow
+    {
+      get { return matchedRow; }
+    }
     public override bool QuoteSolution(Bookmark versionCache)
     {
+      matchedRow = -1;
       // The cast through object throws InvalidCastException if containerCache is not the type its
       // ReplaceSymbol value selects; any other value returns false.
       switch (containerCache.ReplaceSymbol)
       {
         case 1: return OpenTreeNode(versionCache, (AspectCollection)(object)containerCache);
         case 2: return OpenReference(versionCache, (ServerInfo)(object)containerCache);
-        case 3: return NavigateDrive(versionCache, (MemoryInvoker)(object)containerCache);
+        case 3:
+          if (!NavigateDrive(versionCache, (MemoryInvoker)(object)containerCache)) { return false; }
+          matchedRow = 0;
+          return true;
         default: return false;
       }
     }
@@ -53,7 +66,12 @@
       Boolean OldProject = false;
       for (Int32 j = 0; j < versionCache.Length; j++)
       {
-        if (RegisterTreeNode(versionCache[j], rootContainer, containerCache)) { return true; }
+        if (RegisterTreeNode(versionCache[j], rootContainer, containerCache))
+        {
+          // Stored after the row has been applied, so the outermost call has the last word.
+          matchedRow = j;
+          return true;
+        }
       }
       return OldProject;
     }
